Catalog search only finds titles when the typed text appears as one unbroken run in the name, summary or year, so "dune 2021" finds nothing. A search of several words should find titles containing all of them, in any order or field, with whole-text matches listed first.

Today ApplyFilter trims Query and hands the whole string to Matches, which asks whether the name, the summary or the year's digits contain it in full. A title and its year are separate fields, so text that combines them cannot match unless one field happens to hold both. For an item named "Dune" with year 2021 and no summary, "dune 2021" fails against the name and against "2021", and the item is dropped, although either word alone finds it.

I split the trimmed query on whitespace and require every word to pass Matches. The comparison rules stay in that one method: current-culture, case-insensitive for name and summary, ordinal for the year. With the same item, "dune" passes through the name and "2021" through the year, so it is found. Joining the three fields into one string is the other option, but it would still depend on word order and could match across a field boundary. Accepting any single word instead of all of them would make longer queries broader, which is the opposite of what someone adding a word wants.

Requiring only the separate words does let in looser hits, particularly from long summaries. So I order items where one field holds the full query ahead of the rest. Given "Night of the Dark Moon" followed by "A Dark Night", with no summaries, "dark night" returns only the second today; afterwards it returns both, with "A Dark Night" first. The sort is stable, so ties keep their order in _allItems, and a one-word query gives the same items in the same order as now.

The locked-category condition still applies to every search hit, and the branches without a query are not affected. The main view model assigns Query directly, so it picks this up with no change. Tests should pin the name-plus-year case, reversed words, a query where one word is absent, repeated spaces between words, whole-query hits leading, and a locked item staying out.

@@ -675,9 +675,10 @@
 
     /// <summary>
     /// A non-empty trimmed query searches across all categories, excluding locked ones, and ignores
-    /// the selected category. Without a query, favorites, recent (newest first) and "All" also
-    /// exclude locked categories. A selected provider category shows only its own items; locks are
-    /// enforced by the access check when it is selected.
+    /// the selected category. Every word of it must be found somewhere in the item, and items with
+    /// the whole query in one field come first. Without a query, favorites, recent (newest first)
+    /// and "All" also exclude locked categories. A selected provider category shows only its own
+    /// items; locks are enforced by the access check when it is selected.
     /// </summary>
     private void ApplyFilter()
     {
@@ -685,8 +686,12 @@
         // the next filter.
         var lockedCategoryIds = Categories.Where(category => category.IsLocked).Select(category => category.Id).ToHashSet(StringComparer.Ordinal);
         var query = Query.Trim();
+        // A null separator splits on any whitespace. Example: "dune 2021" gives "dune" and "2021",
+        // which may match the name and the year separately.
+        var words = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         IEnumerable<MediaItem> filtered = query.Length > 0
-            ? _allItems.Where(item => !lockedCategoryIds.Contains(item.CategoryId) && Matches(item, query))
+            ? _allItems.Where(item => !lockedCategoryIds.Contains(item.CategoryId) && words.All(word => Matches(item, word)))
+                .OrderByDescending(item => Matches(item, query))
             : SelectedCategory?.Id switch
             {
                 "__favorites" => _allItems.Where(item => item.IsFavorite && !lockedCategoryIds.Contains(item.CategoryId)),
@@ -702,14 +707,15 @@
     }
 
     /// <summary>
+    /// Tests one search word, or the whole query when `ApplyFilter` ranks its hits.
     /// Name and summary are compared ignoring case under the current culture, and the year's
     /// invariant digits are compared ordinally. Example: "19" matches a 2019 title as well as any
     /// name containing "19".
     /// </summary>
-    private static bool Matches(MediaItem item, string query)
-        => item.Name.Contains(query, StringComparison.CurrentCultureIgnoreCase)
-           || (item.Summary?.Contains(query, StringComparison.CurrentCultureIgnoreCase) ?? false)
-           || item.Year?.ToString(System.Globalization.CultureInfo.InvariantCulture).Contains(query, StringComparison.Ordinal) == true;
+    private static bool Matches(MediaItem item, string text)
+        => item.Name.Contains(text, StringComparison.CurrentCultureIgnoreCase)
+           || (item.Summary?.Contains(text, StringComparison.CurrentCultureIgnoreCase) ?? false)
+           || item.Year?.ToString(System.Globalization.CultureInfo.InvariantCulture).Contains(text, StringComparison.Ordinal) == true;
 
     /// <summary>
     /// Builds tiles for the current page (or the whole list when not paged), selects the first
